The ten best trades by profit/loss are picked by comparing each trade's raw amount in its own currency. In a list that mixes currencies, a modest gain in a low-value currency such as yen therefore outranks a much larger dollar gain, and can push it out of the ten altogether. Both the ten best and the ten worst profit/loss lists should be ranked by what each trade is worth in the list's base currency, on the same basis as the profit/loss totals. Order and membership may change for mixed-currency lists; the totals must not.

The fault sits in the selector behind LazyTenBestProfitLoss. It hands TakeHighestTrades the expression (decimal?)trade.ProfitLoss, which strips the amount of its currency and leaves a bare number. Numbers from trades in different currencies are then compared as though they shared a unit. The neighbouring ranking on PercentProfitLoss has no such trouble of unit, because a percentage can be compared across currencies, but an amount cannot.

The totals a little further up already do this properly. TotalProfitLoss, TotalProfit and TotalLoss each pass the trade's ProfitLoss through BusinessModelState.CurrencyConverter with BaseCurrency and the trade's SelectedSellDateTime before adding it. So one list object currently holds two ideas of what a trade earned: a converted one when it sums, and an unconverted one when it picks the best.

Mixed lists are an ordinary case. The closed trades and summary panels, among others, build a TradesList over the user's whole filtered set of trades with the user's own currency as the base, so nothing there limits the trades to one currency. The lists that a market or currency grouping creates are less exposed, since their trades probably share a currency.

Take a base of US dollars and two trades: one gains 10,000 yen, the other 500 dollars, with a yen worth 0.0065 dollars at the relevant time. Today the selector yields 10000 and 500, so the yen trade is ranked first. Converted, the keys become 65 and 500, and the dollar trade leads. With ten such yen trades beside the single dollar trade, the present ranking leaves the dollar trade out of the ten entirely, although it is the largest gain in the list; with converted keys it comes out on top.

The worst list needs the same basis, or the two would contradict each other. It currently delegates to ComputeTenWorstProfitLoss, which is probably the mirror image with the same raw cast. I would rather state the key next to the best list than trust that, so it calls TakeLowestTrades with ten and the converted amount, just as the percentage ranking above it calls that method with its own key. A loss of 8,000 yen then counts as -52 and ranks behind a loss of 300 dollars, which counts as -300. ComputeTenWorstProfitLoss loses its use here; whether anything else calls it has to be checked before it can be retired.

The conversion itself goes into one small method, ConvertProfitLossToBaseCurrency, which takes a trade and returns a nullable decimal. I could write the converter call inline in both selectors, but then the same expression, with the same choice of SelectedSellDateTime, would stand in five places. The choice of date is exactly the sort of detail that drifts: a ranking converted at the buy time would again disagree with the totals, only more subtly.

For the same reason I let the three totals use that method. Their loops differ only in which trades they admit: all of them, those above zero, and those below zero. A shared SumProfitLossInBaseCurrency that takes the admission test expresses this directly, and it leaves a single place where a trade's profit or loss is valued. The initial and final exposure, margin and risk sums read other properties, and some use another date, so they are no part of this and I leave them alone.

The totals must come out exactly as before, so the shared loop keeps their rules. It starts from decimal.Zero, so an empty list still gives zero in BaseCurrency. It tests the trade before converting it, so a break-even or losing trade cannot spoil TotalProfit. Once a converted amount is null the total becomes null and stays so. For trades of 40, -10, 0 and 60 already in the base currency, TotalProfitLoss is 90, TotalProfit is 100 and TotalLoss is -10, both under the present loops and under the shared one. The comment on TotalLoss speaks of a local named profit that no longer exists, so its wording has to follow.

A missing exchange rate deserves a thought. If the converter gives no value, the ranking key is null. The selector is already typed as a nullable decimal, so TakeHighestTrades has to cope with null keys for trades whose ProfitLoss has no value today, and a trade without a rate should simply be treated the same way. Falling back to the raw amount would be worse, because it would bring back the mixed units for precisely the trades whose worth is unknown.

Some results shift in ways a user may notice. Even when every trade shares one foreign currency, two close results can swap places if they were sold at different rates; that is right, since the totals value them at those same rates. When every trade is already in the base currency, conversion should leave the amounts alone and the order with them. A grid that shows each trade's amount in its own currency may now look unsorted at first glance, but the order reflects the converted worth.

One dependency needs checking rather than assuming. The link registrations LinkTenBestProfitLoss and LinkTenWorstProfitLoss decide when the cached lists are recalculated, and they were probably written with only ProfitLoss in mind. The converted key also depends on SelectedSellDateTime and BaseCurrency. A change to the sell time most likely moves ProfitLoss as well and so triggers a refresh anyway, but I want to confirm that against the registrations. I keep both delegates as they are.

A test should pin the ranking with the yen and dollar pair above, for gains and for losses, and with more than ten trades, so that membership is covered as well as order. A second test should use a list wholly in the base currency and expect the familiar order. A third should hold the three totals to fixed figures, including the empty list and a list in which one losing trade has no rate: there TotalProfitLoss and TotalLoss are null while TotalProfit still has its value.

@@ -160,61 +160,16 @@
 
             // Profit/loss is converted at SelectedSellDateTime. A null conversion for any one
             // trade nulls this total, which AverageProfitLoss and TotalPercentProfitLoss read.
-            LazyTotalProfitLoss = new DeferredValue<Money>(() =>
-            {
-                var totalProfitLoss = (decimal?)decimal.Zero;
-                var enumerator = BusinessModels.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    var profitLoss = (decimal?)BusinessModelState.CurrencyConverter.Convert(enumerator.Current.ProfitLoss, BaseCurrency, enumerator.Current.SelectedSellDateTime);
-                    totalProfitLoss = totalProfitLoss != null && profitLoss != null
-                        ? totalProfitLoss + profitLoss
-                        : null;
-                }
-                return new Money(BaseCurrency, totalProfitLoss);
-            }, LinkTotalProfitLoss);
+            LazyTotalProfitLoss = new DeferredValue<Money>(() => SumProfitLossInBaseCurrency(trade => true), LinkTotalProfitLoss);
 
             // Converts and adds only trades whose ProfitLoss.Value is above zero. Other trades are
             // skipped and cannot null the total. Ignoring conversion, trades of 40, -10, 0 and 60
             // sum to 100.
-            LazyTotalProfit = new DeferredValue<Money>(() =>
-            {
-                var totalProfitAmount = (decimal?)decimal.Zero;
-                var enumerator = BusinessModels.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    var profit = enumerator.Current.ProfitLoss.Value > 0;
-                    if (profit)
-                    {
-                        var profitLoss = (decimal?)BusinessModelState.CurrencyConverter.Convert(enumerator.Current.ProfitLoss, BaseCurrency, enumerator.Current.SelectedSellDateTime);
-                        totalProfitAmount = totalProfitAmount != null && profitLoss != null
-                            ? totalProfitAmount + profitLoss
-                            : null;
-                    }
-                }
-                return new Money(BaseCurrency, totalProfitAmount);
-            }, LinkTotalProfit);
-
-            // Mirrors TotalProfit for trades below zero; the local named profit holds the
-            // below-zero test. The result is a sum of losses: ignoring conversion, -10 and -25
-            // give -35. Break-even trades join neither total.
-            LazyTotalLoss = new DeferredValue<Money>(() =>
-            {
-                var totalLossAmount = (decimal?)decimal.Zero;
-                var enumerator = BusinessModels.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    var profit = enumerator.Current.ProfitLoss.Value < 0;
-                    if (profit)
-                    {
-                        var profitLoss = (decimal?)BusinessModelState.CurrencyConverter.Convert(enumerator.Current.ProfitLoss, BaseCurrency, enumerator.Current.SelectedSellDateTime);
-                        totalLossAmount = totalLossAmount != null && profitLoss != null
-                            ? totalLossAmount + profitLoss
-                            : null;
-                    }
-                }
-                return new Money(BaseCurrency, totalLossAmount);
-            }, LinkTotalLoss);
+            LazyTotalProfit = new DeferredValue<Money>(() => SumProfitLossInBaseCurrency(trade => trade.ProfitLoss.Value > 0), LinkTotalProfit);
+
+            // Mirrors TotalProfit for trades below zero. The result is a sum of losses: ignoring
+            // conversion, -10 and -25 give -35. Break-even trades join neither total.
+            LazyTotalLoss = new DeferredValue<Money>(() => SumProfitLossInBaseCurrency(trade => trade.ProfitLoss.Value < 0), LinkTotalLoss);
 
             // Averages over all trades by dividing TotalProfitLoss by Count with Money's division
             // operator. A total of 300 over 3 trades gives 100.
@@ -298,14 +253,18 @@
                 return TakeLowestTrades(10, trade => trade.PercentProfitLoss);
             }, LinkTenWorstPercentProfitLoss);
 
-            // ProfitLoss is cast to decimal? so that the selector passed to TakeHighestTrades
-            // returns a nullable decimal.
+            // Both amount rankings compare profit/loss in BaseCurrency, the same figure the totals
+            // add up. Raw amounts cannot be compared across currencies: a gain of 10,000 yen is
+            // worth less than one of 500 dollars.
             LazyTenBestProfitLoss = new DeferredValue<List<Tuple<TickerBase, TradeBase>>>(() =>
             {
-                return TakeHighestTrades(10, trade => (decimal?)trade.ProfitLoss);
+                return TakeHighestTrades(10, trade => ConvertProfitLossToBaseCurrency(trade));
             }, LinkTenBestProfitLoss);
 
-            LazyTenWorstProfitLoss = new DeferredValue<List<Tuple<TickerBase, TradeBase>>>(ComputeTenWorstProfitLoss, LinkTenWorstProfitLoss);
+            LazyTenWorstProfitLoss = new DeferredValue<List<Tuple<TickerBase, TradeBase>>>(() =>
+            {
+                return TakeLowestTrades(10, trade => ConvertProfitLossToBaseCurrency(trade));
+            }, LinkTenWorstProfitLoss);
 
             // Groups trades by InstrumentType with a PropertyDependencyTree, then wraps each group
             // in a new TradesList. Each sub-list shares BusinessModelState and this list's
@@ -466,5 +425,32 @@
 
             LazyTotalOtherTradeExpense = new DeferredValue<Money>(() => TotalBuyOtherTradeExpenseAmount + TotalSellOtherTradeExpenseAmount, LinkTotalOther);
         }
+
+        /// <summary>
+        /// Returns the trade's profit or loss in BaseCurrency, converted at its selected sell time,
+        /// or null when the conversion yields no value.
+        /// </summary>
+        private decimal? ConvertProfitLossToBaseCurrency(TradeBase trade)
+        {
+            return (decimal?)BusinessModelState.CurrencyConverter.Convert(trade.ProfitLoss, BaseCurrency, trade.SelectedSellDateTime);
+        }
+
+        /// <summary>
+        /// Adds up the converted profit or loss of the trades that includeTrade accepts. One null
+        /// conversion among them makes the total null; rejected trades are never converted.
+        /// </summary>
+        private Money SumProfitLossInBaseCurrency(Func<TradeBase, bool> includeTrade)
+        {
+            var total = (decimal?)decimal.Zero;
+            foreach (var trade in BusinessModels)
+            {
+                if (includeTrade(trade))
+                {
+                    var profitLoss = ConvertProfitLossToBaseCurrency(trade);
+                    total = total != null && profitLoss != null ? total + profitLoss : null;
+                }
+            }
+            return new Money(BaseCurrency, total);
+        }
     }
 }
